A stream densitometer event query only narrows by date when both the start and the end date are given. If a caller sends just one of them, it is silently dropped and events from every date come back, which looks like a valid answer but is not what was asked for. Let each date count on its own: a start date alone should return events from that day onward, and an end date alone should return events up to and including that day. Queries with both dates, or with neither, must return what they return now.

The date condition in Handle is a single test that requires both FromDate and ToDate to be non-null. Only inside it are the two Edm Date values built and the two Where clauses added. When one bound is missing, the whole block is skipped and the query goes on to the acknowledgement status check with no date restriction at all. The comment above the block says so plainly: a single bound is ignored. Nothing tells the caller this happened, because the result is still wrapped as a success.

That is a poor default for event data. Asking for everything since a certain day is a natural question, and so is asking for everything up to a day. The present workaround is to invent a far-off second date, which a caller has to know to do. Rejecting a half-filled range would at least be honest, but it would turn requests that succeed today into failures and still leave the question unanswered. Treating the missing side as open matches what the caller has most likely meant, so I go with that.

The two comparisons are already independent of each other: one Where uses startDate, the other uses endDate, and neither needs the other value. So there is no need to substitute a minimum or maximum date for the absent side. That would send a made-up limit along with the query and could behave oddly if Date on the event happens to be nullable. It is cleaner to add a clause only for a bound that exists. I move this into a private static method, ApplyDateRange, which takes the query and the request and returns the narrowed query. Handle then reads as a sequence of narrowing steps, and the rule about open ends is described in one place.

Take a request with FromDate at 10 March 2024 and ToDate null. Under the present lines the combined condition is false, so an event from 2 January 2024 is still a match. Under the new lines the query gets Date >= 2024-03-10, so that event is left out and one from 10 March or later stays in. With only ToDate set to 10 March 2024, the present lines again apply nothing, while the new ones add Date <= 2024-03-10, which keeps 10 March itself and drops 11 March.

With both bounds set, the outcome has to stay exactly as it is. For a range from 10 March 2024 08:00 to 10 March 2024 17:00, both versions reduce the bounds to the same calendar day and chain the same two inclusive comparisons in the same order, so all events of that day match. A reversed range still matches nothing, since both clauses apply. With neither bound set, ApplyDateRange hands back the query it was given. I keep building each Date from year, month and day, so the time part of a bound is still disregarded. I also pass the whole request rather than the bound values, which avoids committing the helper to a particular date type for those properties.

The comment about a single bound being ignored becomes false, so it goes, and its remarks on calendar days and inclusive comparisons move next to the code they describe. The opening comment of the file should also mention that either end may be open. The visible consequence is for callers that send only one date today and have come to rely on getting everything; they will get fewer events. That is the purpose of the change, but it is worth checking whether any screen probably fills in just one field by habit.

Tests should run the handler over a small set of events on the days before, on and after a boundary. They should cover start only, end only, both, and neither, with the boundary day included each time. One case should combine a single bound with an acknowledgement status, to pin down that both restrictions apply together.

@@ -1,8 +1,9 @@
 /*
  * Serves a MediatR query for stream densitometer events by shaping the query taken from the
  * generic service and returning it as a success result. A delegate on the request takes over all
- * shaping. Without one, the handler narrows by date and acknowledgement status, then applies
- * descriptor filters, paging and sorting before materializing.
+ * shaping. Without one, the handler narrows by date, where either end of the range may be left
+ * open, and by acknowledgement status, then applies descriptor filters, paging and sorting
+ * before materializing.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
@@ -38,19 +39,7 @@
             return new ResultSuccess<ICollection<StreamDensitometerEvent>>(await query.ToCollectionAsync(request.IncludeCount, cancellationToken));
         }
 
-        // The filter needs both FromDate and ToDate, and a single bound is ignored. Only year,
-        // month and day are kept from each bound, and both comparisons are inclusive, so a range
-        // whose ends match returns one day's events.
-        if (request.FromDate is not null && request.ToDate is not null)
-        {
-            var startDate = new Date(request.FromDate.Value.Year,
-                request.FromDate.Value.Month,
-                request.FromDate.Value.Day);
-            var endDate = new Date(request.ToDate.Value.Year,
-                request.ToDate.Value.Month,
-                request.ToDate.Value.Day);
-            query = query.Where(x => x.Date >= startDate).Where(x => x.Date <= endDate);
-        }
+        query = ApplyDateRange(query, request);
         if (request.AcknowledgementStatus is not null) query = query.Where(x => x.AcknowledgementStatus == request.AcknowledgementStatus);
 
         // AppendQuery runs after the date and status filters, so Skip and Top page through
@@ -58,4 +47,30 @@
         return new ResultSuccess<ICollection<StreamDensitometerEvent>>(await query.AppendQuery(request.FilterDescriptors, request.Skip, request.Top, request.SortDescriptors)
             .ToCollectionAsync(request.IncludeCount, cancellationToken));
     }
+
+    // Each bound works on its own: a range with only one end set stays open at the other, and
+    // without any bound the query is returned as it came. Only year, month and day are kept from
+    // each bound, and both comparisons are inclusive, so a range whose ends match returns one
+    // day's events.
+    private static IQueryable<StreamDensitometerEvent> ApplyDateRange(
+        IQueryable<StreamDensitometerEvent> query, StreamDensitometerEventQuery request)
+    {
+        if (request.FromDate is not null)
+        {
+            var startDate = new Date(request.FromDate.Value.Year,
+                request.FromDate.Value.Month,
+                request.FromDate.Value.Day);
+            query = query.Where(x => x.Date >= startDate);
+        }
+
+        if (request.ToDate is not null)
+        {
+            var endDate = new Date(request.ToDate.Value.Year,
+                request.ToDate.Value.Month,
+                request.ToDate.Value.Day);
+            query = query.Where(x => x.Date <= endDate);
+        }
+
+        return query;
+    }
 }
